Brand search should tolerate incomplete hits. Today only the first hit of each brand aggregate is considered. If it has no BrandId the brand disappears, and if it has no source the whole search fails, even when other brands are fine. The reported Count also includes aggregates that gave no brand, so it can exceed the length of Brands.

Use the best hit in each aggregate that has both a source and a BrandId, and skip aggregates without one. Fail with SearchResultNotFound only when no brand results and some hit lacked its source. Count must equal the number of brands returned.

The loop asks each aggregate for its hits and keeps only the first. Everything after that depends on this single document. When it has no BrandId, the loop moves on and the aggregate contributes nothing. When its Source is null, Execute returns an error result straight away, and the brands already gathered in items go with it. So the quality of one document decides whether a brand appears, or whether the search answers at all.

The cause is that two questions are folded into one. The first is which hit best represents the brand, and the second is whether that hit can be turned into an entry. The present code answers the first by position and only then asks the second, when it is too late to choose differently. Asking for the first hit that is usable joins the two properly. The order of the hits still decides which is best, but a document that cannot produce an entry no longer stands in for its aggregate.

Count has a related weakness. It is taken from result.TopHitsAggregates.Count(), which includes null aggregates, empty ones and those whose first hit has no BrandId. The comment beside it admits as much: 5 buckets with 1 lacking a BrandId give a Count of 5 and 4 Brands. Anyone showing a total next to the list, or working out pages from it, gets a figure the list cannot back up. Taking the number from items settles that, and it also avoids walking the deferred sequence a second time.

I considered simply turning the null source case into another continue. That is smaller, but it loses a useful signal. If the index returns hits with no source at all, every aggregate would be skipped and the caller would get a successful, empty answer that looks like a search with no matches. I therefore keep the same SubCode.SearchResultNotFound and the same "null product" text, but raise them after the loop, and only if items is empty and at least one hit lacked its source. A partial problem gives partial results, and a total one still surfaces as an error.

Take three aggregates. The first has a good top hit for brand A. The second has a top hit without a source, followed by a hit for brand B. The third has a single hit with no BrandId. Under the present lines, A is added, the second aggregate triggers the error return, and the third is never reached, so the caller sees a failure. Under the new lines, A is added, B comes from the second hit of its aggregate, the third is skipped, and the result holds 2 Brands with a Count of 2.

Now take a single aggregate whose only hit has a null source. Today that returns the SearchResultNotFound error, and it still does afterwards, because nothing is collected and the missing source has been noted. If that only hit has a source but no BrandId, today gives an empty Brands and a Count of 1. The new lines give an empty Brands and a Count of 0, still without an error, since a product without a brand is ordinary data.

One corner does become stricter. Suppose the only aggregate has a first hit without a BrandId and a second without a source. Today the second is never looked at and the answer is empty but successful. Now the missing source counts, and with no brand to return the search ends in the error. I accept this because it follows the one rule I want: a missing source matters exactly when the search comes out empty. Null entries among the hits are neither usable nor treated as a missing source, which matches how a null first hit is passed over now.

The test for a usable hit goes into a small private method, so the BrandId rule and its explanation sit in one place and the loop reads as a choice followed by a mapping. Since a chosen hit always has a source and a BrandId, the two checks that used to follow the lookup have nothing left to catch and can go. The mapping into BrandSearchResultDto needs no change, as it still reads from one hit. The summary at the top describes the old abort and skip rules, so it has to be rewritten as well.

How much the fallback helps depends on how many hits each aggregate is asked to return. If the query that builds them requests only one, there is no second candidate, and the gain is limited to the milder error handling and the corrected Count. That size is probably set in an earlier pipe and still has to be checked. It is also worth confirming that no later step relies on Count as the raw number of buckets.

Tests should pin down the fallback to a second hit in both cases, with the first lacking a source and with it lacking a BrandId. They should check that a good first hit is still preferred over later ones, that one aggregate full of sourceless hits does not remove its neighbours, and that the error remains when nothing usable is left. Each successful case should also assert that Count equals the length of Brands, including the case where both are zero.

@@ -1,9 +1,9 @@
 /*
  * Turns the per-brand top-hit aggregates into BrandSearchResultDto entries on BrandSearchResult.
- * It takes the best hit from each aggregate and copies its brand and product-line fields.
- * Aggregates with no hit, or hits without a BrandId, are skipped. A hit with a null source aborts
- * the whole pipeline with an error. A null TopHitsAggregates gives an empty brand list and ends
- * the pipeline.
+ * It takes the best usable hit from each aggregate, that is the first one with both a source and a
+ * BrandId, and copies its brand and product-line fields. Aggregates without a usable hit are
+ * skipped and not counted. The pipeline ends with an error only when no brand was found and some
+ * hit had a null source. A null TopHitsAggregates gives an empty brand list and ends the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +43,24 @@
             }
 
             var items = new List<BrandSearchResultDto>();
+            var hasMissingSource = false;
             foreach (var aggregate in result.TopHitsAggregates)
             {
-                // Takes only the first hit of each top-hits aggregate. A null aggregate or one
-                // with no hits yields null and is skipped.
-                var hit = aggregate?.Hits<ElasticsearchProduct>().FirstOrDefault();
+                // A null aggregate yields null here and is skipped.
+                var hits = aggregate?.Hits<ElasticsearchProduct>();
 
-                if (hit == null)
+                if (hits == null)
                 {
                     continue;
                 }
 
-                if (hit.Source == null)
-                {
-                    // One hit without a source fails the whole brand search with
-                    // SearchResultNotFound and discards the items collected so far.
-                    return PipelineHelper.CreateErrorPipelineResult<RunBrandSearchResult>(
-                        result, SubCode.SearchResultNotFound, "null product");
-                }
+                // Only noted here, because another hit may still supply a brand.
+                hasMissingSource |= hits.Any(h => h != null && h.Source == null);
 
-                // Brands are keyed by BrandId, so a product without one cannot produce an entry.
-                if (hit.Source.BrandId == null)
+                // Hits come best first, so the first usable one represents the brand.
+                var hit = hits.FirstOrDefault(h => IsUsable(h));
+
+                if (hit == null)
                 {
                     continue;
                 }
@@ -82,13 +79,25 @@
                 });
             }
 
-            // Counts every aggregate, skipped ones included, and re-enumerates the deferred
-            // sequence. For example, 5 buckets of which 1 lacks a BrandId give a Count of 5 and 4
-            // Brands.
-            result.BrandSearchResult.Count = result.TopHitsAggregates.Count();
+            // A missing source is fatal only when the search ends up without any brand.
+            if (items.Count == 0 && hasMissingSource)
+            {
+                return PipelineHelper.CreateErrorPipelineResult<RunBrandSearchResult>(
+                    result, SubCode.SearchResultNotFound, "null product");
+            }
+
+            // Counts only the brands returned. For example, 5 buckets of which 1 has no usable hit
+            // give a Count of 4 and 4 Brands.
+            result.BrandSearchResult.Count = items.Count;
             result.BrandSearchResult.Brands = items;
 
             return result;
         }
+
+        // Brands are keyed by BrandId, so a product without one cannot produce an entry.
+        private static bool IsUsable(IHit<ElasticsearchProduct> hit)
+        {
+            return hit?.Source != null && hit.Source.BrandId != null;
+        }
     }
 }
